The end-to-end tests check what happens at the moment of a win, a loss or a tap, but rarely what happens next. Nothing checks that the pause dialog stops the level clock or holds back a pending win. Nothing checks that leaving from the win or lose dialog restores the time scale. The lose path is not checked for leaving the saved unlock count alone, and several events are only checked to appear, not to appear exactly once. Extend the suite so that these follow-up behaviours, which a player meets every session, are pinned down.

The suite plays each job the way a player does. It loads a scene by build index, feeds text commands through Play.Run, and then inspects what GameObject.Find can see, the texts, PlayerPrefs and the console output captured in the output writer. Most facts are checked once, at the moment they first become true. The story after that moment is where the suite is thin, and that is where regressions in a pause or dialog flow would hide.

The clearest gap is the pause dialog. PauseResumeBackKeyAndFadePanel proves that Btn_Paused sets Time.timeScale to 0 and hides HudSystem. It never proves that a paused level stops counting down. The lose test shows that Level 5, at index 8, fails once 60 seconds of play have passed. So a new fact can pause that level, wait 60 seconds, and expect no dia_failed and no Fail event. After resuming, the clock should pick up where it stopped. The resume tap steps one frame, so less than a second has counted. The timer should read "59", just as it does 0.5 s into play in the existing test. Then "wait 58" still falls short, and "wait 2" runs the clock out.

I split the last stretch into 58 and 2 rather than repeating the existing 59.5, because I do not want the test to lean on exactly how the timer rounds or ticks. With 0.1 s counted on resume, 58.1 s is below 60 under any reading, and 60.1 s is past it. The old test's "0.5 s reads 59, 60 s fails" is consistent with both a floored countdown and a tick-based one. The split keeps the new fact true under both.

The same reasoning covers the win. The existing tests show that dia_success appears after "wait 1.5" once the last enemy is gone. The kill test's own comment says that with the time scale at 0 no Invoke falls due. So a second new fact pauses Level 2, kills all three enemies and waits 5 seconds, expecting no dia_success and no Complete event. It then resumes and waits 1.5 seconds, and expects the win dialog with the time scale back at 0. This pins down that pausing cannot be used to skip the delay, and that the delay is not lost while paused.

Leaving a level is covered only from the pause dialog. There the time scale has just been restored by the flow under test. Leaving from the win or lose dialog starts from a time scale of 0. If the leave methods did not set it back to 1, the menu would load with the game frozen. I add a theory with two lose cases at index 8 ("wait 60" then Btn_Restart or Btn_MainMenu) and two win cases at index 5 (three kills and "wait 1.5", then Btn_Next or BtnLevels). Each asserts the time scale is 0 before the tap, then after the tap expects the ad line, the loading screen, and a time scale of 1. After "wait 0.3" it expects build index 2, which is the same timing the existing leave test relies on. The setup commands differ in length, so the theory takes them as a params array after the index and button.

The existing leave theory also gets sharper at its first step. Right after the tap, the bar has had one frame of progress, so the fill is below 1 and the active scene is still build index 5. That proves the menu load really waits for the bar rather than happening instantly and leaving the loading screen as decoration.

On the lose path, nothing checks that a loss leaves progress alone. I set LockLevels to 1 before starting Level 5. After the clock runs out I expect it to still read 1, with no dia_success and no Complete event. A win there would raise the count to 5, so the check has teeth. The kill test shows that the back key leaves a won level frozen. The lose dialog deserves the same check, so "key Escape" must leave dia_failed up and the time scale at 0.

Several events are currently only required to appear. A Start event sent again on a later frame would pass LevelStartsWithItsTimeBriefingAndStartEvent unnoticed. So would a Complete event sent again while the win dialog stays up. I add a small instance helper, Lines, that counts the captured console lines starting with a given text, splitting the same way the lose test already does. With it, the level start test requires exactly one Start line and no Fail or Complete line after 3.5 seconds. Level 2 has 100 seconds, so a Fail there would be a real bug. The kill test requires exactly one Complete line and an unchanged 130 in Cash after the 100 waited seconds, plus no Fail line at all.

The kill test also gains a check that dia_success is still shown after the back key. Today it only shows the time scale stays 0, which would also hold if Escape hid the dialog and left the player stranded. WinWaitsForTheLastEnemy gains a check that after two of three kills no Complete event has gone out and the time scale is still 1. This separates "not won yet" from "won but the dialog failed to show".

For the hints, the first tap is meant to record that the hint was seen. The test resets the pref to 0 so that 0 means unseen. The second tap must then show nothing, so the pref must differ from 0 afterwards, and I assert exactly that. Instead of only asserting that the one panel is hidden after the reload, I assert that no child of Tutorial is visible at all. A wrong panel popping up on the second tap is as much a bug as the right one reappearing.

The random sound test proves one draw plays its own sound. A bug that plays the previous draw would pass it, because the first draw has nothing before it. A new fact taps soundeffectFun three times and requires three matches of the same multiline pattern with its backreference. That needs a using of System.Text.RegularExpressions to call Regex.Matches. Assert.Matches alone cannot count matches. The zone test similarly gains a second pass: another "enter Enemy 1" followed by "enter Player" must leave exactly two lines containing "player is in". That shows every entry by Flesh is reported and an Enemy entry still adds none. I count with Contains there rather than the new helper, because the existing test only relies on the text appearing somewhere in a line.

Edge cases matter because state carries across tests. Every new fact that reads a pref sets it first: LockLevels is set in the lose test, and Cash and LockLevels are already set in the kill test. The pause facts start a fresh level, and Play.Start rebuilds the scene each time. They rely only on what the existing tests already rely on: a level starts running, three kills clear Level 2, and 60 seconds end Level 5.

To give values: under the present lines, pausing Level 5 and waiting 60 seconds is never exercised, so a clock that kept running through the pause would go unnoticed. Under the new lines, that run must show dia_pause and no dia_failed. After resume the timer reads "59". After 58 more seconds there is still no dia_failed, and after 2 more it appears with exactly one Fail line for "Current Level is  5". Likewise, today a level that re-sent Complete each frame would pass the kill test. Under the new lines, 100 waited seconds after the win must still show one Complete line and Cash at 130.

No existing assertion is dropped or loosened. The old single-Fail check stays as written, and every new check narrows what a correct game may do.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -50,6 +51,15 @@
     {
         // Throws if the object is hidden or has no Text, which fails the test.
         return GameObject.Find(name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Counts the console lines of this test's run that start with the given text, so an event
+    /// that must be sent once can be told from one sent again on a later frame.
+    /// </summary>
+    int Lines(string prefix)
+    {
+        return output.ToString().Split('\n').Count(l => l.StartsWith(prefix));
     }
 
     [Fact]
@@ -88,10 +98,14 @@
         // Filtering on a parent leaves only the children of Tutorial, so exactly this one panel
         // may be visible.
         Assert.Equal(new[] { panel }, Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent != null).Select(o => o.name));
+        // The first tap records that the hint was seen, so the pref no longer reads as unseen.
+        Assert.NotEqual(0, PlayerPrefs.GetInt(method));
         // Reloading the menu rebuilds the panels hidden, but the pref written by the first tap is
         // still saved.
         Start(2, "tap " + method);
         Assert.False(Shown(panel));
+        // No other panel of Tutorial takes its place on the second tap either.
+        Assert.Empty(Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent != null));
     }
 
     [Fact]
@@ -107,6 +121,10 @@
         Assert.True(Shown("infoDia"));
         Play.Run("wait 0.1");
         Assert.False(Shown("infoDia"));
+        // Frames passing must not send the start event again, nor any other level event.
+        Assert.Equal(1, Lines("analytics: Start"));
+        Assert.DoesNotContain("analytics: Fail", output.ToString());
+        Assert.DoesNotContain("analytics: Complete", output.ToString());
     }
 
     [Theory]
@@ -137,6 +155,8 @@
     [Fact]
     public void TimeRunningOutShowsTheLoseDialog()
     {
+        // Losing must leave the unlock count alone; a win here would raise it to 5.
+        PlayerPrefs.SetInt("LockLevels", 1);
         // Index 8 is Level 5. After 0.5 s the timer reads 59, and 59.5 s more brings the total to
         // 60.
         Start(8, "wait 0.5");
@@ -149,6 +169,48 @@
         // appear only once.
         Play.Run("wait 0.5");
         Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("analytics: Fail World_01:Story_01:Current Level is  5"));
+        // A lost level neither pays out as a win nor unlocks the next one.
+        Assert.False(Shown("dia_success"));
+        Assert.DoesNotContain("analytics: Complete", output.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("LockLevels"));
+        // The back key does not close the lose dialog or let the clock run again.
+        Play.Run("key Escape");
+        Assert.True(Shown("dia_failed"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void ThePauseDialogStopsTheLevelClock()
+    {
+        // Index 8 is Level 5, whose 60 s would run out during this wait if the clock kept going.
+        Start(8, "tap Btn_Paused", "wait 60");
+        Assert.True(Shown("dia_pause"));
+        Assert.False(Shown("dia_failed"));
+        Assert.Equal(0, Lines("analytics: Fail"));
+        // Resuming steps one frame, so less than a second has counted and the timer reads 59, as
+        // it does 0.5 s into play.
+        Play.Run("tap Btn_Resume");
+        Assert.Equal("59", TextOf("levelTimeText"));
+        // 58 s more still fall short of the 60 s; two more run the clock out.
+        Play.Run("wait 58");
+        Assert.False(Shown("dia_failed"));
+        Play.Run("wait 2");
+        Assert.True(Shown("dia_failed"));
+        Assert.Equal(1, Lines("analytics: Fail World_01:Story_01:Current Level is  5"));
+    }
+
+    [Fact]
+    public void ThePauseDialogHoldsBackTheWin()
+    {
+        // The enemies fall while paused, but the win waits on scaled time, so it comes only after
+        // resuming.
+        Start(5, "tap Btn_Paused", "kill", "kill", "kill", "wait 5");
+        Assert.False(Shown("dia_success"));
+        Assert.DoesNotContain("analytics: Complete", output.ToString());
+        Play.Run("tap Btn_Resume");
+        Play.Run("wait 1.5");
+        Assert.True(Shown("dia_success"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -165,11 +227,17 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LockLevels"));
         Assert.Contains("analytics: Complete World_01:Story_01:Current Level is  2", output.ToString());
         Play.Run("key Escape");
+        // The back key leaves the win dialog up.
+        Assert.True(Shown("dia_success"));
         // With the time scale held at 0, no Invoke falls due, so 100 waited seconds must not bring
         // up the lose dialog.
         Play.Run("wait 100");
         Assert.Equal(0, Time.timeScale);
         Assert.False(Shown("dia_failed"));
+        Assert.DoesNotContain("analytics: Fail", output.ToString());
+        // The win is paid and reported once, however many frames follow it.
+        Assert.Equal(1, Lines("analytics: Complete"));
+        Assert.Equal(130, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
@@ -179,6 +247,9 @@
         PlayerPrefs.SetInt("LockLevels", 10);
         Start(5, "kill", "kill", "wait 1.5");
         Assert.False(Shown("dia_success"));
+        // With one enemy left the level is still running and nothing has been reported as won.
+        Assert.DoesNotContain("analytics: Complete", output.ToString());
+        Assert.Equal(1, Time.timeScale);
         Play.Run("kill");
         Play.Run("wait 1.5");
         Assert.True(Shown("dia_success"));
@@ -219,11 +290,33 @@
         Assert.Contains("ad: video", output.ToString());
         Assert.True(Shown("loadingScreenBG"));
         Assert.Equal(1, Time.timeScale);
+        // The bar has only started to fill, so the level is still the active scene.
+        Assert.True(fill.fillAmount < 1);
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         // Step raises progress 0.3 a frame, holds it at 0.9, then loads on the next frame; the
         // tap's frame plus three waited frames reach the menu.
         Play.Run("wait 0.3");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, fill.fillAmount);
+    }
+
+    [Theory]
+    [InlineData(8, "Btn_Restart", "wait 60")]
+    [InlineData(8, "Btn_MainMenu", "wait 60")]
+    [InlineData(5, "Btn_Next", "kill", "kill", "kill", "wait 1.5")]
+    [InlineData(5, "BtnLevels", "kill", "kill", "kill", "wait 1.5")]
+    public void LeavingFromAnEndDialogRestoresTheTimeScaleAndReachesTheMenu(int index, string button, params string[] ending)
+    {
+        // Both end dialogs hold the time scale at 0, so leaving must set it back to 1 before the
+        // menu is reached.
+        Start(index, ending);
+        Assert.Equal(0, Time.timeScale);
+        Play.Run("tap " + button);
+        Assert.Contains("ad: video", output.ToString());
+        Assert.True(Shown("loadingScreenBG"));
+        Assert.Equal(1, Time.timeScale);
+        Play.Run("wait 0.3");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -254,6 +347,15 @@
     }
 
     [Fact]
+    public void EachRandomSoundEffectPlaysItsOwnDraw()
+    {
+        // Three taps draw three times; every draw must be followed by the sound it picked, not by
+        // the one drawn before it.
+        Start(5, "tap soundeffectFun", "tap soundeffectFun", "tap soundeffectFun");
+        Assert.Equal(3, Regex.Matches(output.ToString(), @"(?m)^(\d+)\r?\nsound: Sound \1\r?$").Count);
+    }
+
+    [Fact]
     public void OnlyFleshInTheZoneIsReported()
     {
         // The Zone gets OnTriggerEnter with the named object's Collider. Enemy 1 is tagged Enemy
@@ -262,5 +364,9 @@
         Assert.DoesNotContain("player is in", output.ToString());
         Play.Run("enter Player");
         Assert.Contains("player is in", output.ToString());
+        // Every entry is reported, and walking Enemy 1 in again still reports nothing more.
+        Play.Run("enter Enemy 1");
+        Play.Run("enter Player");
+        Assert.Equal(2, output.ToString().Split('\n').Count(l => l.Contains("player is in")));
     }
 }
